The image name for a CatOS switch is only picked up when the show version output contains a name with .bin in it. A switch booted from a file named differently, such as catos.img, still prints that name in quotes on the line about its image, yet the collected item ends up with no image name at all. Please report the quoted name in that case, so that checks on the image name have something to compare. Output that does contain a .bin name after the model line must give the same result as today.

The collector reads the show version output line by line and fills three strings: the model, the release and the image name. The first two come from the line starting with WS-C. The image name comes only from a later line containing .bin. After the loop, each string is copied onto the item only if it is not null, so an output without a .bin name produces an item with a switch series and perhaps a release, but with image_name never set.

The cause is that the extension is the only thing that identifies an image. The extension is a naming habit, though, and a boot file can probably be called whatever an administrator likes. The more dependable sign is the wording around the name: the switch says that it is talking about an image and puts the name in quotes. Evaluating an item without the name loses information that the device did supply, and nothing in the item tells the reader that a name was printed but not recognised.

Take an output with a line starting WS-C, then "System Boot Image File is 'slot0:catos.img'", and no .bin anywhere. Today nothing matches the second line, image_name is still null after the loop, and ver.image_name is left alone. With the new rule the helper finds the word image, then the first quote after it, then the matching closing quote, and returns slot0:catos.img. That string ends up in ver.image_name.

The obvious alternative is a longer list of extensions next to .bin. I don't like it, because any list is a guess and the next unusual name falls through again. Replacing the .bin rule with the quoted rule would be worse: a .bin name printed without quotes is accepted now and would be lost. So I keep the existing rule in front and use the quoted name purely as a fallback.

That ordering needs a separate variable. If the quoted name went straight into image_name, the search would be over and a .bin name further down would never be seen, which changes today's results. For example, if the catos.img line is followed by "image is 'cat.bin'", the item gets cat.bin now and must still get it. Holding the candidate in declared_image lets the loop run on, and the candidate is used only if image_name is still null at the end. The price is that such an output is read to its last line, which already happens today whenever no .bin name turns up.

The quoted rule has to be modest about what it accepts, since it looks at ordinary prose. It ignores quotes that stand before the word image, needs a closing quote of the same kind as the opening one, and rejects an empty name. It also rejects anything with a space in it. Without that, a sentence such as "image wasn't checked, it's old" would yield the text between two apostrophes, "t checked, it", as an image name. The word is matched in any letter case because the example line writes Image with a capital. If several lines qualify, the first one wins.

The fallback sits in the branch that already handles image names, so it runs only after the model line, as the .bin rule does. An output with no WS-C line therefore still leaves image_name unset. The model and release handling needs no change. The comment at the top of the file does need one, because it describes a .bin line as the only source of the name and says reading stops at an image name, while now only a .bin name stops it.

Tests should pin down the catos.img output giving slot0:catos.img, the same output with a later .bin line giving cat.bin, and the apostrophe sentence giving no name. An unclosed quote and an empty pair of quotes should also leave the image name unset. One more case worth having is a quoted image line before the WS-C line, which must stay ignored. Callers see one difference: an item that used to lack an image name can now carry one, so a definition testing that entity may evaluate differently for those switches.

@@ -1,8 +1,9 @@
 /*
  * Collects one version55_item from a CatOSTarget by running show version over its SSH session. The
- * output is read line by line until both a model line and an image name are found. The first line
+ * output is read line by line until both a model line and a .bin name are found. The first line
  * starting WS-C supplies the switch series and, as its last token, the release. Only after that
- * line does a later line containing .bin supply the image name. The parsed strings are copied onto
+ * line does a later line containing .bin supply the image name. If none does, the first quoted
+ * name on a later line that mentions an image is used instead. The parsed strings are copied onto
  * the item after the loop, and the item is kept in CollectedItems so later calls return at once.
  */
 using System;
@@ -60,6 +61,9 @@
                 String model = null;
                 String release = null;
                 String image_name = null;
+                // Quoted image name without .bin. It is only a fallback, so finding it does not
+                // end the loop: a .bin name further down still wins.
+                String declared_image = null;
 
                 // Ends as soon as both values are known; otherwise it reads to the end of the
                 // output.
@@ -116,6 +120,10 @@
                                 pos = 0;
                             image_name = line.Substring(pos, endpos - pos);
                         }
+                        else if (declared_image == null)
+                        {
+                            declared_image = GetQuotedImageName(line);
+                        }
                     }
                 }
 
@@ -126,6 +134,9 @@
                 if (release != null)
                     ver.catos_release = new Items.EntityItemVersionType(release);
 
+                // No .bin name was printed, so use the quoted one if there was any.
+                if (image_name == null)
+                    image_name = declared_image;
                 if (image_name != null)
                     ver.image_name = new Items.EntityItemStringType(image_name);
 
@@ -143,6 +154,30 @@
             return retval;
         }
 
+        // Returns the quoted name that follows the word "image" (in any letter case), or null when
+        // the line has none. "Boot Image File is 'slot0:cat.img'" gives slot0:cat.img. The closing
+        // quote must be of the same kind as the opening one. Empty text and text with spaces are
+        // refused, so that apostrophes in a sentence are not taken for a name.
+        private static String GetQuotedImageName(String line)
+        {
+            int pos = line.IndexOf("image", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return null;
+
+            int startpos = line.IndexOfAny(new char[] { '\'', '"' }, pos);
+            if (startpos < 0)
+                return null;
+
+            int endpos = line.IndexOf(line[startpos], startpos + 1);
+            if (endpos < 0)
+                return null;
+
+            String name = line.Substring(startpos + 1, endpos - startpos - 1);
+            if (name.Length == 0 || name.IndexOf(' ') >= 0)
+                return null;
+            return name;
+        }
+
         public version55_object()
             : base()
         {
